A pair property turns its default and its value into normalized text the moment each is given, using whatever separator is set just then. If the separator is configured afterwards, a perfectly good text may be replaced by the built-in default, or stay in the old format. The order of configuration should not matter: once the property is registered, the last texts given before that must be read with the separator in force. Warnings about them should come at registration, and a value invalid by then should give way to the property's default. Later calls should behave as today.

SetDefaultValue and SetValue each begin by building a UintPair from rangeAndSeparator.Separator and then work on the text they receive. The separator is therefore sampled at the moment of the call. RegisterProperty starts directly by setting sDotNetType and copying sDefaultValue into defaultValue, so nothing at that stage looks at the text again. Whatever the early call makes of it is what the grid receives.

That would be harmless if the separator were fixed at construction, but rangeAndSeparator is a public field. XMLPropertiesManager creates the spec with the parameterless constructor and later takes its rangeAndSeparator in a branch of its own, probably to fill in the range and separator from the XML. Whether that happens before or after the texts are handed over still has to be checked there. The class itself neither demands an order nor says that one exists, and I want it to be correct for both.

Take the text "3;7" given while the separator is a comma, with a semicolon configured afterwards. Assuming UintPair rejects a text with the wrong separator, the present SetValue traces that the value is not valid and stores Digits.DefaultValue. Switching to the semicolon does not bring 3 and 7 back, because the given text is no longer held by this class. With the new lines the text is kept, RegisterProperty passes it to SetValue again, and the semicolon then in force lets the pair be read as 3 and 7.

The opposite case is quieter. "3,7" given under the comma is accepted and stays in comma form after the separator becomes a semicolon, with no warning at all. After the change it is read once more at registration, fails under the same assumption, and the property's default takes its place along with a warning. That is a visible difference, but a value written with a separator the property does not use is an invalid value, and the existing rule for those is that the default steps in.

Registration is the natural point to settle this, since it is where the property is put into the form the grid sees. One alternative is to require callers to set the separator first, but that leaves a silent trap in a public field. Another is to turn the field into a property that reacts to assignment. That would miss the likely usage, where the existing object is fetched and its Separator changed in place, and it could also break code that relies on a field.

I keep the early normalization rather than merely storing the text. Code that looks at the spec between the setters and registration then still finds a normalized string, exactly as it would now. The early result simply becomes provisional. The price is that base.SetValue and base.SetDefaultValue run twice for such texts. They probably only store the string, which makes a second call harmless, but that is worth confirming in PropertySpec.

Each kept text has its own flag beside it instead of using null to mean that nothing was given. A caller may pass null, and such a call should still be judged and warned about at registration like any other text that does not parse. If one of the setters is never called, its flag stays false and RegisterProperty leaves the corresponding field alone, so a spec without a value still follows the old path to its default.

Before the value is read again, bValueDefined has to be cleared. Only a successful parse sets it, so an early success under the wrong separator would otherwise keep the property marked as defined after the final parse fails, and the fallback from UintPair would win over the property's own default. The same clearing affects a valid text followed by an invalid one before registration: the last text decides, and the property's default is used instead of UintPair's. I want that outcome, and the request covers it.

The warnings need to move as well. Tracing during a provisional parse would report texts that turn out to be fine, and would report truly bad ones twice. Both warnings therefore wait for bSeparatorFinal, which RegisterProperty sets before it reads anything again. A consequence is that only the last text given before registration can be reported, and the read-only exemption for the default is judged by bReadOnly as it stands at registration.

After registration the setters behave as they do now: they keep no text, parse at once and warn at once. The pending flags are cleared before the texts are handed back, so a second RegisterProperty, perhaps after a visibility change, does not revert a value set in the meantime. A separator changed after registration is deliberately not followed; reacting to that would need a notification the field cannot give.

One risk remains in the window before registration. If other code writes sValue or sDefaultValue directly after calling the setter, the second reading overwrites that write. The setters exist for this purpose, so it probably does not happen, but a search for direct assignments should accompany the change. The default is read again before the value, and both before defaultValue is filled, so the copy there already holds the final text.

Tests should give a default and a value first, change the separator next, register, and expect both pairs in the new format with no warning. A second test should give a value valid only under the earlier separator and expect the property's default plus a single warning. Others should pass null before registration, call SetValue between two registrations and expect that later value to survive, and confirm that a read-only property with a bad default stays silent.

@@ -2,7 +2,8 @@
  * Property specification whose value is a pair of unsigned integers kept as a string, parsed and
  * formatted again through UintPair with the separator from rangeAndSeparator. The default and the
  * current value are both normalized this way, and a string that does not parse is replaced by
- * UintPair's own default.
+ * UintPair's own default. Texts given before RegisterProperty are read again there, so the
+ * separator may be configured after them; until then the normalized strings are provisional.
  */
 namespace ElveRo.PG5.XmlPropertyGrid
 {
@@ -25,6 +26,19 @@
         public UIntPairRagneAndSeparator rangeAndSeparator;
         #endregion
 
+        #region Private Variable's
+
+        // The last texts given before registration, exactly as they came in. The flags tell a
+        // text that was never given from one given as null.
+        private string sGivenDefaultValue;
+        private bool bDefaultValueGiven;
+        private string sGivenValue;
+        private bool bValueGiven;
+
+        // Set by RegisterProperty; from then on texts are judged at once and no longer kept.
+        private bool bSeparatorFinal;
+        #endregion
+
         #region constructor
 
         public PropertySpecUIntPair() : base()
@@ -36,10 +50,29 @@
         /// <summary>
         /// The grid sees the property as a string edited through UIntPairLimitedConverter; the
         /// default becomes the value when none was defined, and a hidden property gets only the
-        /// Browsable attribute, even when it is read-only.
+        /// Browsable attribute, even when it is read-only. Texts given earlier are first read
+        /// again with the separator that is in force now.
         /// </summary>
         public override void RegisterProperty()
         {
+            bSeparatorFinal = true;
+
+            // The flags are cleared so that registering again does not bring back old texts.
+            if (bDefaultValueGiven)
+            {
+                bDefaultValueGiven = false;
+                SetDefaultValue(sGivenDefaultValue);
+            }
+
+            if (bValueGiven)
+            {
+                bValueGiven = false;
+                // Only a successful parse sets this again; an earlier success may have relied
+                // on another separator.
+                bValueDefined = false;
+                SetValue(sGivenValue);
+            }
+
             sDotNetType = typeof(string).AssemblyQualifiedName;
 
             defaultValue = sDefaultValue;
@@ -59,10 +92,17 @@
 
         /// <summary>
         /// Parsing and formatting back normalizes the text to the form UintPair produces; the
-        /// warning is skipped for read-only properties, but the fallback still applies.
+        /// warning is skipped for read-only properties, but the fallback still applies. Before
+        /// registration the result is provisional and the warning waits for RegisterProperty.
         /// </summary>
         public override void SetDefaultValue (string sDefaultValue)
         {
+            if (!bSeparatorFinal)
+            {
+                sGivenDefaultValue = sDefaultValue;
+                bDefaultValueGiven = true;
+            }
+
             UintPair Digits = new UintPair(rangeAndSeparator.Separator);
             try
             {
@@ -71,7 +111,7 @@
             }
             catch
             {
-                if (!this.bReadOnly)
+                if (bSeparatorFinal && !this.bReadOnly)
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,
                                       string.Format("Warning: '{0}' default value is not valid.",
                                                     Name));
@@ -81,8 +121,18 @@
             base.SetDefaultValue(sDefaultValue);
         }
 
+        /// <summary>
+        /// Normalizes the value like the default; before registration the result is provisional
+        /// and the warning waits for RegisterProperty.
+        /// </summary>
         public override void SetValue(string sValue)
         {
+            if (!bSeparatorFinal)
+            {
+                sGivenValue = sValue;
+                bValueGiven = true;
+            }
+
             UintPair Digits = new UintPair(rangeAndSeparator.Separator);
             try
             {
@@ -94,6 +144,7 @@
             }
             catch
             {
+                if (bSeparatorFinal)
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,
                                       string.Format("Warning: '{0}' value is not valid.",
                                                     Name));
